The method that runs a connection's read thread has grown into one long block. Opening the socket, exchanging stream headers, reading stanzas and tearing everything down afterwards are all written inline. The choice between announcing an error or a disconnect is also spelled out both there and in Close. Both timers repeat the same seconds-to-milliseconds arithmetic. This makes the read loop hard to find and the end-of-connection path easy to change in one place but not the other. The thread should read as its phases, with every event, timing and order exactly as it is today.

Right now Run does everything a connection's background thread needs. It creates the TcpClient on port 5222, takes its stream, raises OnConnect, and starts the keep-alive timer when KeepAlive is above zero. It calls StartStream and then loops over the server's stanzas. After the try and catch it disposes the keep-alive timer, closes and clears tcp, resets IsAuthenticated and calls OnDisconnected. It then raises OnError or OnDisconnect depending on whether an error was captured, and finally schedules a reconnect when nobody called Close and AutoReconnect is positive. The loop that matters most when reading this code sits between two long stretches of setup and teardown, and those stretches are not named anywhere.

Two pieces are duplicated. First, Close, when it finds no client, raises OnDisconnect directly. Run raises the same event, or OnError, at the end of the thread. These are the two places that decide how the end of a connection is announced, and today they are separate copies of the same lambda. Second, both timers are built by converting a float of seconds with (int)(x * 1000). The keep-alive repeats that conversion twice on one line, for the due time and the period. The reconnect timer does it again with Timeout.Infinite as the period.

I want Run to keep its try and catch and its error capture, because that is where "failure after Close is not an error" is decided through the closing flag. Around that, it should call three named steps. One step opens the connection: TCP, OnConnect, the keep-alive timer and StartStream. That goes into a private Open method placed just before Run, next to StartStream, which it calls. The read loop stays inside Run's try, because it is the heart of the thread and moving it would only shuffle lines. Everything after the catch goes into a private Shutdown method that takes the captured exception.

The error-or-disconnect choice becomes its own small method, RaiseEnded, which takes the exception or null. Shutdown calls it with the captured error. Close, in its no-connection branch, calls it with null, which takes the OnDisconnect branch exactly as the inline lambda did. That way the rule "an exception means OnError, otherwise OnDisconnect" lives in one place. It still goes through Raise in both branches, so the InvokeControl marshalling is unchanged. I keep the handler null checks inside the lambdas, as they are now. That way the event field is still read when the action runs on the control's thread, not when it is queued.

For the timers I add a static StartTimer that takes the seconds, whether the timer repeats, and a TimerCallback. It computes the milliseconds once and passes them as the due time, and also as the period when repeating, or Timeout.Infinite otherwise. I considered letting StartTimer return null for zero or negative seconds and dropping the guards at the call sites. But that would assign null to reconnectTimer where today the field keeps its previous value. A still-pending one-shot timer that loses its only reference could then be collected and never fire, which is a real behaviour difference. So the guards "KeepAlive > 0" and "!closing && AutoReconnect > 0" stay exactly where they are, and StartTimer does only the arithmetic and construction.

An example with values: with KeepAlive set to 2.5, the current line builds a Timer with due time 2500 and period 2500. StartTimer(2.5f, true, ...) computes ms as 2500 and passes 2500 and 2500, the same. With AutoReconnect set to 0.5 after a drop that no Close caused, the current code builds a Timer with 500 and Timeout.Infinite. StartTimer(0.5f, false, ...) passes 500 and Timeout.Infinite. With AutoReconnect left at its default of -1, the guard is false in both versions and no timer is created. The truncation by the int cast is the same expression in both, so 0.0004 seconds still gives 0 milliseconds either way.

A second example is Close before any Connect. tcp is null, closing becomes true, and today OnDisconnect is raised once through Raise and the method returns. With RaiseEnded(null) the else branch raises the same lambda through Raise, once, and the method still returns before touching the socket.

Ordering inside Shutdown has to match the current tail of Run exactly. The keep-alive timer is disposed first. The socket is then closed and tcp cleared, so Connected is false. IsAuthenticated is reset, OnDisconnected runs on the read thread, the end is announced, and only then is the reconnect scheduled. The reconnect callback still checks closing and tcp == null when it fires. JabberClient overrides OnDisconnected, so that hook must still run before the events, which it does. The comment saying it runs "before the events below" needs a small touch, since the events are now behind RaiseEnded.

Exceptions keep flowing the same way. Open is called inside Run's try, so a failed TcpClient construction, a failed GetStream or a failed StartStream still lands in the catch. There it becomes the error unless closing is set. Shutdown is called after the catch, as the teardown lines are today, so nothing in it gains or loses exception protection. The captured error variable is passed in rather than being a field, so it adds no state shared between threads.

The new methods are private, and Open, Shutdown and RaiseEnded are not names that subclasses can see, so JabberClient is unaffected. It still calls StartStream, Write, Raise, Authenticated and base.Received, and overrides Dispatch and OnDisconnected. None of those change. The public events, Connect, Close, Write and Tracker keep their signatures. RosterManager, the debugger view and StreamComponent subscribe and unsubscribe as before.

The comment in Close's no-connection branch currently says Run will not raise OnDisconnect, so it is raised here. It stays true in substance, but I reword it to speak of announcing the end, since the call now goes through the shared method. It should still say that the announcement is a disconnect. The file header describes Run as opening TCP, writing the header, reading, and on loop end resetting state, raising the events and maybe reconnecting. All of that still holds for Run together with the steps it calls, so it can stay.

A test should pin down several cases. Close before Connect raises OnDisconnect once and OnError never. A connection to an unreachable host with closing unset raises OnError with the socket exception and not OnDisconnect. A Close during a blocked read raises OnDisconnect, because closing is set. With a small positive AutoReconnect and a dropped server, Connect is attempted again once. With KeepAlive positive, a space is written at the configured interval and OnWriteText does not see it.

@@ -134,6 +134,16 @@
         }
 
         /// <summary>
+        /// Starts a timer that first fires after the given seconds, then again every as many
+        /// seconds when repeat is set, else never again.
+        /// </summary>
+        static Timer StartTimer(float seconds, bool repeat, TimerCallback callback)
+        {
+            int ms = (int)(seconds * 1000);
+            return new Timer(callback, null, ms, repeat ? ms : Timeout.Infinite);
+        }
+
+        /// <summary>
         /// Runs the action on InvokeControl's thread when one is set, else here.
         /// </summary>
         internal void Raise(Action action)
@@ -175,9 +185,9 @@
             TcpClient t = tcp;
             if (t == null)
             {
-                // With no connection, Run will not raise OnDisconnect, so it is raised here
-                // directly.
-                Raise(() => { if (OnDisconnect != null) OnDisconnect(this); });
+                // With no connection, Run will not announce the end, so it is announced here
+                // directly, as a disconnect.
+                RaiseEnded(null);
                 return;
             }
             if (clean)
@@ -229,17 +239,25 @@
             reader.MoveToContent();
         }
 
+        /// <summary>
+        /// Opens TCP, raises OnConnect, starts the keep-alive timer and exchanges stream headers.
+        /// </summary>
+        void Open()
+        {
+            tcp = new TcpClient(Host, 5222);
+            netStream = tcp.GetStream();
+            Raise(() => { if (OnConnect != null) OnConnect(this, this); });
+            if (KeepAlive > 0)
+                keepAliveTimer = StartTimer(KeepAlive, true, o => { try { Write(" "); } catch (Exception) { } });
+            StartStream();
+        }
+
         void Run()
         {
             Exception error = null;
             try
             {
-                tcp = new TcpClient(Host, 5222);
-                netStream = tcp.GetStream();
-                Raise(() => { if (OnConnect != null) OnConnect(this, this); });
-                if (KeepAlive > 0)
-                    keepAliveTimer = new Timer(o => { try { Write(" "); } catch (Exception) { } }, null, (int)(KeepAlive * 1000), (int)(KeepAlive * 1000));
-                StartStream();
+                Open();
                 // Each Read moves to the next child of the stream element. An end element is the
                 // server's closing tag and ends the loop.
                 while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
@@ -262,6 +280,15 @@
                 if (!closing)
                     error = ex;
             }
+            Shutdown(error);
+        }
+
+        /// <summary>
+        /// Ends what Run opened: stops the keep-alive, closes the socket, resets the state, raises
+        /// OnError when error is set and OnDisconnect otherwise, and may schedule a reconnect.
+        /// </summary>
+        void Shutdown(Exception error)
+        {
             if (keepAliveTimer != null)
                 keepAliveTimer.Dispose();
             if (tcp != null)
@@ -269,16 +296,13 @@
             // Cleared after closing, so Connected is false for the next Connect.
             tcp = null;
             IsAuthenticated = false;
-            // Runs on the read thread, after the socket is closed and before the events below.
+            // Runs on the read thread, after the socket is closed and before the end is announced.
             OnDisconnected();
-            if (error != null)
-                Raise(() => { if (OnError != null) OnError(this, error); });
-            else
-                Raise(() => { if (OnDisconnect != null) OnDisconnect(this); });
+            RaiseEnded(error);
             // Reconnects only after a drop that no Close caused. The timer fires once and checks
             // again that no Close or new connection came in between.
             if (!closing && AutoReconnect > 0)
-                reconnectTimer = new Timer(o => { if (!closing && tcp == null) Connect(); }, null, (int)(AutoReconnect * 1000), Timeout.Infinite);
+                reconnectTimer = StartTimer(AutoReconnect, false, o => { if (!closing && tcp == null) Connect(); });
         }
 
         /// <summary>
@@ -306,6 +330,18 @@
         /// </summary>
         protected abstract void Dispatch(XmlElement elem, HandledParam hp);
 
+        /// <summary>
+        /// Announces the end of a connection: OnError with the failure, or OnDisconnect when there
+        /// is none.
+        /// </summary>
+        void RaiseEnded(Exception error)
+        {
+            if (error != null)
+                Raise(() => { if (OnError != null) OnError(this, error); });
+            else
+                Raise(() => { if (OnDisconnect != null) OnDisconnect(this); });
+        }
+
         protected virtual void OnDisconnected()
         {
         }
